The XML form of a template variable is spelled out twice: once where the "type" attribute is written and again where it is read. The rule that separates whole numbers from fractional ones is also split across both sides. A type added or renamed on one side only is written as something the reader quietly turns into text. The reading side also repeats its attribute lookups and its handling of a literal default. Make the type names and number rule live in one place, and tidy the reading code. Stored XML, parsed results and exceptions must stay exactly as they are.

ToXml picks the "type" text in a switch over VarType, and SingleFromXml picks the VAR_TYPE in a second switch over that same text. The eight types and their seven names are therefore written out by hand in both directions, and nothing ties the two lists together. They agree today, so no variable is misread at present. The weakness is what happens at the next change to either list.

The failure would be a silent one. The reading switch sends any text it does not know to its default branch, which sets TEXT. If someone adds a ninth type to the writer and forgets the reader, the file is written without complaint and comes back as a text variable. The writer at least throws ArgumentOutOfRangeException for a type it does not know. The reader only hits a trap call and carries on.

The number types make the mirror harder to keep. FLOAT and INTEGER are both written as "NUMBER", with "decimal" set to "4" or "0", and the reader takes an empty or "0" decimal as INTEGER and everything else as FLOAT. The "0" is thus a literal on both sides, and a comment in the writer has to explain what the reader does with it. I want that value stated once, next to the names.

I put the names in a static dictionary from VAR_TYPE to string, and the two decimal texts in a second small one. ToXml looks both up, and a new ReadVarType searches the same name table in the other direction. The existing comments already describe the types by their XML names, so a table fits how the class is documented. A private class with one row object per type would also work, but it is more machinery than eight names and two decimals deserve.

The alternative of two tables, one per direction, would make the reverse lookup direct, but it brings back the very duplication I am removing. A reverse table built from the first fails on a duplicate key, because "NUMBER" occurs twice. A plain loop over eight entries costs next to nothing compared with parsing XML, so I search the one table. ReadVarType deals with "NUMBER" before the loop, and every other name is unique, so the order in which the dictionary is enumerated cannot affect the answer.

Attribute order on the written element has to stay put, since stored templates may be compared as text. Today the switch writes "type" first, followed by "cal-offset" for DATE, "decimal" for the number types, or "auto-select-metadata" for AUTO_SELECT, and then comes the description. No type writes more than one of those companions, so three separate conditions after "type" give the same sequence as the switch. A FLOAT still yields type="NUMBER" decimal="4", and a DATE at START_OF_MONTH still yields type="DATE" cal-offset="3".

The exception for an impossible VarType matters as well. Indexing the dictionary directly would raise KeyNotFoundException, where the switch raises ArgumentOutOfRangeException. I use TryGetValue and throw the same exception with no arguments, at the same point: after the earlier attributes are written and before "type" is. A caller that casts 9 to VAR_TYPE sees what it sees today.

On the reading side most of the bulk is the pattern of HasAttribute, then GetAttribute, else string.Empty. XmlElement.GetAttribute already returns an empty string when the attribute is absent, so the test adds nothing in these places. The five flags become calls to one small helper that compares against the exact text "true". I keep that comparison strict: "True" and "1" read as false now and must go on doing so, because loosening it would change the meaning of existing files.

The local attr is a quieter awkwardness. It holds the required flag, then four allow flags, then the type, then the offset or the decimal, and at the end the auto-select metadata. Each reuse is correct, but the reader has to track which meaning is current, and the switch even overwrites the value it is switching on. With the flags and the type moved into helpers, only the offset and the metadata need a local, and each gets its own name.

Concrete inputs help here. For type="NUMBER" decimal="2", the present switch finds attr neither empty nor "0" and returns FLOAT. ReadVarType matches "NUMBER" through the table, compares "2" with the INTEGER entry "0", and also returns FLOAT. For type="MONEY", the present default branch calls TRAP.trap with true and gives TEXT, while the new code falls out of the loop, calls TRAP.trap and gives TEXT.

The date offset keeps its narrow scope. It is read only when the type is DATE, so a stray cal-offset="x" on a text variable is still ignored, while the same text on a DATE still makes Convert.ToInt32 throw FormatException. Reading the offset before checking the type would be tempting and wrong. A value of "2" goes on being cast to START_OF_WEEK, and a missing or empty offset stays FIXED.

The literal default is the other duplicate. SingleFromXml reads "default" and "default-type" from the variable element, and GetValues does the same for each value element; both build a LITERAL value through GetValue. I fold that into AddLiteral, which appends to a list and reports whether it found a non-empty default. For default="5" default-type="Int64" on the variable itself, both versions pass "5" and "Int64" to GetValue, end with one default and leave the allowed list empty. Returning a bool suits the branch, since the caller has to know whether to look at the nested lists. It must report true even when GetValue hands back null, because the present code takes that branch on the text alone.

I keep the trap calls on the paths where they sit now, including the one taken when "AUTO-SELECT" is recognised. The only differences are that plain TEXT no longer passes false to TRAP.trap, which presumably does nothing, and that the trap for a default on the variable itself comes after GetValue instead of before it. The callers I know of that build a list of variables from the xmlreport objects go through a constructor that touches none of this. The public signatures of ToXml and SingleFromXml do not move either.

A test should write and reread one variable of each of the eight types, checking both the attribute text and the VarType that comes back. It should add the lopsided inputs: "NUMBER" with no decimal gives INTEGER, "NUMBER" with "2" gives FLOAT, and a missing or unknown type gives TEXT. I would also pin a default on the variable element winning over nested value lists, a value element with an empty default being skipped, and ArgumentOutOfRangeException for a VarType of 9. A loop over Enum.GetValues for the first test means a future member that is missing from the table fails at once.

@@ -66,6 +66,30 @@
         #endregion
 
         #region Member variables
+        /// <summary>
+        /// The "type" attribute text for each variable type. ToXml writes from this table and
+        /// ReadVarType searches it, so the names are spelled only here. INTEGER and FLOAT share
+        /// "NUMBER" and are told apart by the "decimal" attribute.
+        /// </summary>
+        private static readonly Dictionary<VAR_TYPE, string> _xmlTypeNames = new Dictionary<VAR_TYPE, string>
+        {
+            { VAR_TYPE.BOOLEAN, "BOOLEAN" },
+            { VAR_TYPE.CURRENCY, "CURRENCY" },
+            { VAR_TYPE.DATE, "DATE" },
+            { VAR_TYPE.INTEGER, "NUMBER" },
+            { VAR_TYPE.FLOAT, "NUMBER" },
+            { VAR_TYPE.SELECT, "SELECT" },
+            { VAR_TYPE.TEXT, "TEXT" },
+            { VAR_TYPE.AUTO_SELECT, "AUTO-SELECT" }
+        };
+        /// <summary>
+        /// The "decimal" attribute text for the number types; no other type has one.
+        /// </summary>
+        private static readonly Dictionary<VAR_TYPE, string> _xmlDecimals = new Dictionary<VAR_TYPE, string>
+        {
+            { VAR_TYPE.INTEGER, "0" },
+            { VAR_TYPE.FLOAT, "4" }
+        };
         private readonly string _name;
         private readonly string _udtGuid;
         private readonly bool _required;
@@ -470,52 +494,21 @@
                 xmlWriter.WriteAttributeString("allow-sort", AllowSort ? "true" : "false");
             }
 
-            switch (VarType)
-            {
-                case VAR_TYPE.CURRENCY:
-                    xmlWriter.WriteAttributeString("type", "CURRENCY");
-                    break;
-
-                case VAR_TYPE.DATE:
-                    xmlWriter.WriteAttributeString("type", "DATE");
-                    // Writes the enum's integer value; for example, START_OF_MONTH becomes "3".
-                    xmlWriter.WriteAttributeString("cal-offset", Convert.ToString((int)CalOffset));
-                    break;
-
-                // The "decimal" value is what tells FLOAT and INTEGER apart on reading.
-                // SingleFromXml treats a missing or "0" decimal as INTEGER and anything else as
-                // FLOAT, so "4" reads back as FLOAT.
-                case VAR_TYPE.FLOAT:
-                    xmlWriter.WriteAttributeString("type", "NUMBER");
-                    xmlWriter.WriteAttributeString("decimal", "4");
-                    break;
-
-                case VAR_TYPE.INTEGER:
-                    xmlWriter.WriteAttributeString("type", "NUMBER");
-                    xmlWriter.WriteAttributeString("decimal", "0");
-                    break;
-
-                case VAR_TYPE.SELECT:
-                    xmlWriter.WriteAttributeString("type", "SELECT");
-                    break;
-
-                case VAR_TYPE.TEXT:
-                    xmlWriter.WriteAttributeString("type", "TEXT");
-                    break;
-                case VAR_TYPE.AUTO_SELECT:
-                    xmlWriter.WriteAttributeString("type", "AUTO-SELECT");
-                    if (!string.IsNullOrEmpty(AutoMetadata))
-                        xmlWriter.WriteAttributeString("auto-select-metadata", AutoMetadata);
-                    break;
-                case VAR_TYPE.BOOLEAN:
-                    xmlWriter.WriteAttributeString("type", "BOOLEAN");
-                    break;
-
-                // Each of the eight named members has a case above, so only a VarType cast from an
-                // integer outside 0 to 7 reaches this branch.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Each of the eight named members is in the table, so only a VarType cast from an
+            // integer outside 0 to 7 throws here.
+            string typeName;
+            if (!_xmlTypeNames.TryGetValue(VarType, out typeName))
+                throw new ArgumentOutOfRangeException();
+            xmlWriter.WriteAttributeString("type", typeName);
+            // Writes the enum's integer value; for example, START_OF_MONTH becomes "3".
+            if (VarType == VAR_TYPE.DATE)
+                xmlWriter.WriteAttributeString("cal-offset", Convert.ToString((int)CalOffset));
+            // The "decimal" value is what tells FLOAT and INTEGER apart on reading.
+            string decimals;
+            if (_xmlDecimals.TryGetValue(VarType, out decimals))
+                xmlWriter.WriteAttributeString("decimal", decimals);
+            if (VarType == VAR_TYPE.AUTO_SELECT && !string.IsNullOrEmpty(AutoMetadata))
+                xmlWriter.WriteAttributeString("auto-select-metadata", AutoMetadata);
             // Description maps null to empty, so this single test skips both null and empty
             // descriptions.
             if (!string.IsNullOrEmpty(Description))
@@ -644,65 +637,23 @@
         /// </summary>
         public static TemplateVariable SingleFromXml(XmlElement nodeVar)
         {
-            string name = nodeVar.HasAttribute("name") ? nodeVar.GetAttribute("name") : string.Empty;
-            string description = nodeVar.HasAttribute("description") ? nodeVar.GetAttribute("description") : string.Empty;
-            string attr = nodeVar.HasAttribute("required") ? nodeVar.GetAttribute("required") : string.Empty;
-            // A flag is true only for the exact text "true"; "True", "1" or a missing attribute
-            // all read as false.
-            bool required = (attr == "true");
-            attr = nodeVar.HasAttribute("allow-all") ? nodeVar.GetAttribute("allow-all") : string.Empty;
-            bool allowAll = (attr == "true");
-            attr = nodeVar.HasAttribute("allow-list") ? nodeVar.GetAttribute("allow-list") : string.Empty;
-            bool allowList = (attr == "true");
-            attr = nodeVar.HasAttribute("allow-filter") ? nodeVar.GetAttribute("allow-filter") : string.Empty;
-            bool allowFilter = (attr == "true");
-            attr = nodeVar.HasAttribute("allow-sort") ? nodeVar.GetAttribute("allow-sort") : string.Empty;
-            bool allowSort = (attr == "true");
-            attr = nodeVar.HasAttribute("type") ? nodeVar.GetAttribute("type") : string.Empty;
+            // GetAttribute returns an empty string for a missing attribute.
+            string name = nodeVar.GetAttribute("name");
+            string description = nodeVar.GetAttribute("description");
+            bool required = ReadFlag(nodeVar, "required");
+            bool allowAll = ReadFlag(nodeVar, "allow-all");
+            bool allowList = ReadFlag(nodeVar, "allow-list");
+            bool allowFilter = ReadFlag(nodeVar, "allow-filter");
+            bool allowSort = ReadFlag(nodeVar, "allow-sort");
+            VAR_TYPE varType = ReadVarType(nodeVar);
             TemplateVariable.CAL_OFFSET calOffset = TemplateVariable.CAL_OFFSET.FIXED;
-            // TEXT is also the result when "type" is missing or has an unknown value, because the
-            // default branch below sets it.
-            VAR_TYPE varType = VAR_TYPE.TEXT;
-            switch (attr)
-            {
-                case "CURRENCY":
-                    varType = VAR_TYPE.CURRENCY;
-                    break;
-
-                case "DATE":
-                    varType = VAR_TYPE.DATE;
-                    attr = nodeVar.HasAttribute("cal-offset") ? nodeVar.GetAttribute("cal-offset") : string.Empty;
-                    // The number is cast straight to the enum. Non-numeric text makes
-                    // Convert.ToInt32 throw FormatException; for example, "2" gives START_OF_WEEK.
-                    if (!string.IsNullOrEmpty(attr))
-                        calOffset = (TemplateVariable.CAL_OFFSET)Convert.ToInt32(attr);
-                    break;
-
-                case "NUMBER":
-                    attr = nodeVar.HasAttribute("decimal") ? nodeVar.GetAttribute("decimal") : string.Empty;
-                    // A missing or "0" decimal gives INTEGER and any other text gives FLOAT,
-                    // matching the "0" and "4" that ToXml writes.
-                    if (string.IsNullOrEmpty(attr) || attr == "0")
-                        varType = VAR_TYPE.INTEGER;
-                    else
-                        varType = VAR_TYPE.FLOAT;
-                    break;
-
-                case "SELECT":
-                    varType = VAR_TYPE.SELECT;
-                    break;
-                case "AUTO-SELECT":
-                    Trap.trap();
-                    varType = VAR_TYPE.AUTO_SELECT;
-                    break;
-                case "BOOLEAN":
-                    varType = VAR_TYPE.BOOLEAN;
-                    break;
-
-                default:
-                    TRAP.trap(attr != "TEXT");
-                    varType = VAR_TYPE.TEXT;
-                    break;
+            if (varType == VAR_TYPE.DATE)
+            {
+                string offset = nodeVar.GetAttribute("cal-offset");
+                // The number is cast straight to the enum. Non-numeric text makes
+                // Convert.ToInt32 throw FormatException; for example, "2" gives START_OF_WEEK.
+                if (!string.IsNullOrEmpty(offset))
+                    calOffset = (TemplateVariable.CAL_OFFSET)Convert.ToInt32(offset);
             }
 
             string select = null;
@@ -711,8 +662,8 @@
             // them null.
             if (varType == VAR_TYPE.SELECT || varType == VAR_TYPE.AUTO_SELECT)
             {
-                select = nodeVar.HasAttribute("select") ? nodeVar.GetAttribute("select") : string.Empty;
-                selectAll = nodeVar.HasAttribute("select-format") ? nodeVar.GetAttribute("select-format") : string.Empty;
+                select = nodeVar.GetAttribute("select");
+                selectAll = nodeVar.GetAttribute("select-format");
                 // The older layout keeps the queries on a child "dataset" element. It is used only
                 // when the select attribute is empty, and when that element exists it replaces
                 // both values, including a select-format already read from var.
@@ -722,25 +673,20 @@
                     XmlElement nodeData = nodeVar.SelectSingleNode("dataset") as XmlElement;
                     if (nodeData != null)
                     {
-                        select = nodeData.HasAttribute("select") ? nodeData.GetAttribute("select") : string.Empty;
-                        selectAll = nodeData.HasAttribute("select-format") ? nodeData.GetAttribute("select-format") : string.Empty;
+                        select = nodeData.GetAttribute("select");
+                        selectAll = nodeData.GetAttribute("select-format");
                     }
                 }
             }
 
-            List<TemplateVariableValue> defaultValues;
-            List<TemplateVariableValue> allowValues;
-            string defString = nodeVar.HasAttribute("default") ? nodeVar.GetAttribute("default") : string.Empty;
+            List<TemplateVariableValue> defaultValues = new List<TemplateVariableValue>();
+            List<TemplateVariableValue> allowValues = new List<TemplateVariableValue>();
             // A "default" attribute directly on var takes precedence: it becomes the single
             // LITERAL default, and any nested default-values and allowed-values are ignored,
             // leaving the allowed list empty.
-            if (!string.IsNullOrEmpty(defString))
+            if (AddLiteral(nodeVar, defaultValues))
             {
                 Trap.trap();
-                string defType = nodeVar.HasAttribute("default-type") ? nodeVar.GetAttribute("default-type") : string.Empty;
-                defaultValues = new List<TemplateVariableValue>();
-                defaultValues.Add(new TemplateVariableValue(TemplateVariableValue.VALUE_REFERENCE.LITERAL, GetValue(defString, defType)));
-                allowValues = new List<TemplateVariableValue>();
             }
             else
             {
@@ -765,7 +711,7 @@
                 case VAR_TYPE.AUTO_SELECT:
                     // A missing datasource becomes an empty string; ToXml omits it again on
                     // writing.
-                    string datasource = nodeVar.HasAttribute("datasource") ? nodeVar.GetAttribute("datasource") : string.Empty;
+                    string datasource = nodeVar.GetAttribute("datasource");
                     tempVar = new TemplateVariable(name, udtGuid, required, allowAll, allowList, allowFilter, allowSort, varType, defaultValues, allowValues, description, datasource, select, selectAll);
                     break;
                 default:
@@ -777,12 +723,64 @@
             if (varType == VAR_TYPE.AUTO_SELECT)
             {
                 Trap.trap();
-                attr = nodeVar.HasAttribute("auto-select-metadata") ? nodeVar.GetAttribute("auto-select-metadata") : string.Empty;
-                if (attr.Length > 0)
-                    tempVar.AutoMetadata = attr;
+                string metadata = nodeVar.GetAttribute("auto-select-metadata");
+                if (metadata.Length > 0)
+                    tempVar.AutoMetadata = metadata;
             }
 
             return tempVar;
+        }
+
+        /// <summary>
+        /// A flag is true only for the exact text "true"; "True", "1" or a missing attribute all
+        /// read as false.
+        /// </summary>
+        private static bool ReadFlag(XmlElement node, string attrName)
+        {
+            return node.GetAttribute(attrName) == "true";
+        }
+
+        /// <summary>
+        /// Finds the variable type for the "type" attribute in the table ToXml writes from. TEXT is
+        /// also the result when "type" is missing or has an unknown value.
+        /// </summary>
+        private static VAR_TYPE ReadVarType(XmlElement nodeVar)
+        {
+            string typeName = nodeVar.GetAttribute("type");
+            // The number types share one name, so they are settled before the search. A missing
+            // or "0" decimal gives INTEGER and any other text gives FLOAT.
+            if (typeName == _xmlTypeNames[VAR_TYPE.INTEGER])
+            {
+                string decimals = nodeVar.GetAttribute("decimal");
+                if (string.IsNullOrEmpty(decimals) || decimals == _xmlDecimals[VAR_TYPE.INTEGER])
+                    return VAR_TYPE.INTEGER;
+                return VAR_TYPE.FLOAT;
+            }
+
+            foreach (var pair in _xmlTypeNames)
+            {
+                if (pair.Value != typeName)
+                    continue;
+                if (pair.Key == VAR_TYPE.AUTO_SELECT)
+                    Trap.trap();
+                return pair.Key;
+            }
+
+            TRAP.trap();
+            return VAR_TYPE.TEXT;
+        }
+
+        /// <summary>
+        /// Adds the LITERAL value held in the "default" and "default-type" attributes of node to
+        /// values. Returns false, adding nothing, when "default" is missing or empty.
+        /// </summary>
+        private static bool AddLiteral(XmlElement node, List<TemplateVariableValue> values)
+        {
+            string defString = node.GetAttribute("default");
+            if (string.IsNullOrEmpty(defString))
+                return false;
+            values.Add(new TemplateVariableValue(TemplateVariableValue.VALUE_REFERENCE.LITERAL, GetValue(defString, node.GetAttribute("default-type"))));
+            return true;
         }
 
         /// <summary>
@@ -797,14 +795,7 @@
             if (valNodes != null)
             {
                 foreach (XmlElement nodeVal in valNodes)
-                {
-                    string defString = nodeVal.HasAttribute("default") ? nodeVal.GetAttribute("default") : string.Empty;
-                    if (!string.IsNullOrEmpty(defString))
-                    {
-                        string defType = nodeVal.HasAttribute("default-type") ? nodeVal.GetAttribute("default-type") : string.Empty;
-                        list.Add(new TemplateVariableValue(TemplateVariableValue.VALUE_REFERENCE.LITERAL, GetValue(defString, defType)));
-                    }
-                }
+                    AddLiteral(nodeVal, list);
             }
             // Returns a fixed-size array; the callers in this class copy it with ToList before
             // storing it.
